Letters on this screen can only be revealed in the sorted order of their text keys. The sequence in which an author writes the letter elements has no effect, so a screen that should spell a word, or follow any non-alphabetical lesson order, cannot be built. Let a document choose through a root attribute named revealOrder: "document" reveals letters as they are written, and "sorted" is the present behaviour. Documents without the attribute must play exactly as they do today. Any other value should be logged and fail the load, so a typo does not go unnoticed.

Each reveal takes its letter from m_slLetters.Keys at index m_iEnabled. m_slLetters is a SortedList keyed by the text attribute, so the container that stores the letters also dictates the sequence. The order in which the letter elements stand in the document is lost as soon as LoadXml adds them, and an author has no way to get it back short of choosing keys that happen to sort well.

A concrete case is a document that lists its letters as C, A, T. The present lookup gives A at index 0, C at index 1 and T at index 2, so the word never spells itself. With revealOrder set to "document", the same three presses give C, A and T. With the attribute absent or set to "sorted", they still give A, C, T. Numeric texts show the same gap: 1, 2, 10 written in that sequence comes out as 1, 10, 2, because the keys compare as strings.

I want to separate the two roles rather than replace the container. m_slLetters remains a SortedList keyed by text, because other code in the class probably relies on finding a letter by its key and on iterating the values in that order. Beside it goes a plain list of keys, m_lRevealKeys, whose only job is the sequence, and Update reads the current key from that list. Swapping the SortedList for an ordinary list would change the type of a protected member and force every keyed lookup to be rewritten, all for a question that concerns one line in Update.

Another route is an explicit order number on every letter. That is more flexible, but it makes the author maintain numbers that the document's own sequence already expresses, and it raises questions about gaps and ties. A single root attribute is enough for the need here and keeps the letter elements as they are.

The list can be built in one place, directly after the letters have been loaded and before xNodes is reassigned to the animations. At that point xNodes still holds the letter elements, so document order is just a second walk over them, collecting each text. For the sorted case the list is a copy of m_slLetters.Keys, which yields the very sequence the present lookup yields. That makes the default path easy to trust: same keys, same index, same letter.

The index must stay valid in both modes. m_slLetters.Add throws on a repeated text, so by the time the second walk runs every text is unique and the new list has exactly as many entries as m_slLetters. A document with no letters simply gives an empty list. The one assumption is that nothing adds letters after this part of LoadXml. The game creates GcGameType2 directly, so I expect that to hold, but a derived class that fills m_slLetters on its own would have to be checked.

An unrecognised value deserves a decision. Falling back to sorted order would hide a misspelling such as "documnet" behind a screen that appears to work but plays the wrong sequence. I prefer to log the problem and throw an exception that quotes the value and names the root element. The comparison is exact, so "Document" with a capital is rejected too. The only documents this could newly break are ones that already carry a revealOrder attribute with some other value, which is unlikely but worth a quick search through the game data.

Two comments become false and need mending: the opening description, which says letters come in the sorted order of their text keys, and the summary on m_slLetters, which calls the sorted key order the reveal order. Tests should load C, A, T with no attribute, with "sorted" and with "document", press through all three letters and check the sequence each time. One more should confirm that an unknown value makes loading fail instead of silently choosing an order.

@@ -2,7 +2,8 @@
  * A letter-reveal screen driven by an XML document. Initialize creates the containers and has
  * LoadXml read colors, background positions, letters, named animations and an optional completion
  * animation. Once the previous letter's delay has run out, each key or button press reveals the
- * next letter in the sorted order of their text keys. It gives that letter a random color,
+ * next letter in the sorted order of their text keys, or in document order when the root
+ * attribute revealOrder asks for it. It gives that letter a random color,
  * avoiding the last two colors when enough exist, and schedules the letter's animation after its
  * start delay. Update drives this through three fields shared with Draw: the input delay, the
  * animation countdown and the animation state. After the last letter the completion animation
@@ -64,9 +65,14 @@
         // Letters
         protected List<Color> m_lColors;
         /// <summary>
-        /// Keyed by each letter's text attribute; the sorted key order is the reveal order.
+        /// Keyed by each letter's text attribute; the reveal order is kept in m_lRevealKeys.
         /// </summary>
         protected SortedList<string, LetterObj> m_slLetters;
+        /// <summary>
+        /// The keys of m_slLetters in the order they are revealed, built by LoadXml from the root
+        /// attribute revealOrder.
+        /// </summary>
+        protected List<string> m_lRevealKeys;
         protected List<AnimationObject> m_lPositions;
         protected SortedList<string, AnimationObject> m_slAnimations;
         protected AnimationObject m_finish;
@@ -136,7 +142,7 @@
                         // Zeroed and then raised by the letter's start delay below, so it ends
                         // equal to that delay.
                         m_fAnimationStart = 0;
-                        m_sCurrentLetter = m_slLetters.Keys[m_iEnabled];
+                        m_sCurrentLetter = m_lRevealKeys[m_iEnabled];
                         // iColor will never match m_iLastColor1 or m_iLastColor2
                         do
                         {
@@ -371,6 +377,35 @@
                 m_slLetters.Add(tElt.GetAttribute("text"), lo);
             }
 
+            // Reveal order
+            // The root attribute revealOrder, default "sorted", picks the order in which Update
+            // goes through the letters. xNodes still holds the <letter> elements here.
+            string sOrder = "sorted";
+            if (docElt.HasAttribute("revealOrder"))
+                sOrder = docElt.GetAttribute("revealOrder");
+
+            if (sOrder == "sorted")
+            {
+                m_lRevealKeys = new List<string>(m_slLetters.Keys);
+            }
+            else if (sOrder == "document")
+            {
+                // Every letter was added above, so the texts are present and unique, and this
+                // list is as long as m_slLetters.
+                m_lRevealKeys = new List<string>();
+                foreach (XmlNode node in xNodes)
+                {
+                    XmlElement tElt = (XmlElement)node;
+                    m_lRevealKeys.Add(tElt.GetAttribute("text"));
+                }
+            }
+            else
+            {
+                Exception e = new Exception("Unknown 'revealOrder' value '" + sOrder + "' on <" + docElt.Name + ">.");
+                CYNORIA.FWDebug.Error(e);
+                throw e;
+            }
+
             // Animations
             xNodes = docElt.SelectNodes("animations");
             // Each <animations> element is one animation, stored under its text attribute for
